When a relation entry works out its height, the code that measures the conditions column and the code that measures the actions column are two copies of the same loop, each using a fetch-then-null-check for the layout component. Anyone changing which children count has to remember both copies, or the columns drift apart. State the counting rule once, in a clearer form, with the resulting heights unchanged.

AdjustEntryHeight measures two columns, _conditionsList and _actionsList, and spells the measuring out in full for each. Both loops skip a child whose activeSelf is false, call GetComponent for a LayoutElement, compare the result with null and add its minHeight to a total. The only differences are the container walked and the total that grows, minHeight1 or minHeight2. The rule about what counts is therefore written twice, and nothing ties the copies together. A later adjustment made for conditions alone would compile and quietly give the two columns different measurements.

I want the rule in a single private method that takes the container and returns its sum, so AdjustEntryHeight only asks for two numbers. It can be static, since it needs nothing from the entry beyond the Transform it is given. Inside it, TryGetComponent replaces the fetch followed by a null comparison: it is Unity's direct way to ask whether a component is there and use it if so, and it joins the active check in one condition. Swapping in TryGetComponent within both loops would tidy the lines but leave the duplication, which is the larger weakness. A LINQ sum over the children is also possible, but Transform enumerates untyped, so it would need a cast step and read no better than a short foreach.

The details that matter are the ones the loops already settle. The active check has to stay on the left of the condition, so a hidden child is rejected before any component lookup, as happens today. The foreach keeps RectTransform as its element type, so a child that is not one still fails the cast rather than being skipped. An empty container still gives 0. The comment on the totals calls them running totals, which stops being true once they arrive finished, so its wording needs a small correction, and the remark about the cast belongs with the loop it describes.

Take a conditions container with three active children of minHeight 50, one inactive child of 50 and one active child without a LayoutElement, beside an actions container with two active children of 60. Today the first loop reaches 150, passing over the inactive child and adding nothing for the one without the component, and the second reaches 120. With the shared method the two calls return the same 150 and 120, so the taller column is still the conditions one and the code that follows starts from identical values.

RelationEditor calls AdjustEntryHeight on its relations, and that call keeps its signature and its effect on the layout. A test worth having would build exactly that mix of active, inactive and component-less children, check the resulting minHeight, then swap the contents of the two columns and expect the same result. That pins down the one property this work is meant to guarantee: both columns are measured alike.

@@ -644,33 +644,11 @@
         {
             // Adjust layout elements min height
             float baseMinHeight = _defaultMinHeight;
-            // Running totals for the two columns: the minHeight of every active child that has a
+            // Totals for the two columns: the minHeight of every active child that has a
             // LayoutElement is added in; hidden pooled entries and children without a
             // LayoutElement count as zero.
-            float minHeight1 = 0;
-            float minHeight2 = 0;
-
-            // Each child is cast to RectTransform by the foreach, so the list containers are
-            // expected to hold UI children only.
-            foreach (RectTransform child in _conditionsList)
-            {
-                if (!child.gameObject.activeSelf)
-                    continue;
-
-                LayoutElement layoutElement = child.GetComponent<LayoutElement>();
-                if (layoutElement != null)
-                    minHeight1 += layoutElement.minHeight;
-            }
-
-            foreach (RectTransform child in _actionsList)
-            {
-                if (!child.gameObject.activeSelf)
-                    continue;
-
-                LayoutElement layoutElement = child.GetComponent<LayoutElement>();
-                if (layoutElement != null)
-                    minHeight2 += layoutElement.minHeight;
-            }
+            float minHeight1 = SumActiveMinHeights(_conditionsList);
+            float minHeight2 = SumActiveMinHeights(_actionsList);
 
             // The taller column sets the height, and the stored default acts as a floor. For
             // example, with a default of 100, conditions 3 × 50 = 150 and actions 2 × 60 = 120,
@@ -678,6 +656,21 @@
             float minHeight3 = Mathf.Max(minHeight1, minHeight2);
             baseMinHeight = Mathf.Max(baseMinHeight, minHeight3);
             _layoutElement.minHeight = baseMinHeight + 64;
+        }
+
+        private static float SumActiveMinHeights(Transform list)
+        {
+            float total = 0;
+
+            // Each child is cast to RectTransform by the foreach, so the list containers are
+            // expected to hold UI children only.
+            foreach (RectTransform child in list)
+            {
+                if (child.gameObject.activeSelf && child.TryGetComponent(out LayoutElement layoutElement))
+                    total += layoutElement.minHeight;
+            }
+
+            return total;
         }
 
         private void OnActionDataChanged(RelationActionListEntry entry)
